The display layout dialog leaves no record of what happens in it. A spin at the row or column limit does nothing and says nothing. The reason for a rejected layout is lost once the message box is dismissed, and nothing tells whether the dialog ended by accept or otherwise, or with which layout. That makes complaints such as "the spinner is stuck" hard to follow up. Please have the application trace record ignored spins, rejected layouts with their reason, and how the dialog closed, each with the current rows and columns. What the user sees and the dialog's results must stay the same.

The dialog makes several small decisions and keeps none of them. In the spin handlers each direction is guarded by a comparison, and when it fails the code falls through to the break. With rows at the maximum, an Increase spin is swallowed; with rows at 1, a Decrease spin is swallowed. That is the right behaviour, but from outside it looks the same as a handler that never ran or a binding that does not refresh.

Validation has a similar gap. When the result is not OK, the message goes into a message box and the method returns false. The text exists only while that box is open, and it is not tied to the rows and columns that caused it. Someone who remembers only that "it refused my layout" leaves us with nothing to work from.

The third gap is the end of the dialog. According to the header comment, the accept button closes with a true result only when validation passes. Any other way out leaves no sign in this class. It matters here because a spin modifies DisplayLayoutRows or DisplayLayoutColumns on the view model at once, so leaving without accepting does not by itself undo the spins. Whether the caller then ignores those values still has to be checked, but a record of them at closing time is useful either way.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. The project may have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for both debug and release builds and is worth a quick check in the project settings.

For the spins I record only the ignored ones. An applied spin changes the value in the view model and explains itself, and a user holding the button down would fill the trace with steps nobody reads. An ignored spin is the case with no visible effect. An else branch on each of the four existing comparisons is enough, so the conditions, the increments and the decrements remain as they are. One shared method, TraceIgnoredSpin, writes the message, so rows and columns read alike.

Take rows at 50 and columns at 4, with an Increase spin on rows. Today the comparison against MaxRows is false and nothing else happens. With the new branch the value is still 50, and the trace gets "DlgDisplayLayout: Increase spin on rows ignored at 50 rows x 4 columns, limits are 1..50." If the view model somehow starts at 60 rows, the same Increase spin is ignored too, and the trace shows 60 next to the limits. That points straight at a starting value out of range, which the silent version hides.

For validation I write a warning before the message box is shown. The box is modal, so writing afterwards would delay the entry until the user dismisses it, and would lose it if the process ended in between. Suppose 5 rows and 3 columns are rejected with the message "Too many cells". Today the user sees that text and the method returns false. Afterwards the same text appears and the same false is returned, while the trace also holds "DlgDisplayLayout: layout 5 rows x 3 columns rejected: Too many cells". The message is passed as a format argument and not as part of the format string, so braces in it cannot break the formatting.

For the ending I override OnClosed instead of tracing in the accept path alone. That covers every route by which the window really closes, and a true DialogResult separates accept from the rest. Comparing with true treats both null and false as "without accept", so it does not depend on which of the two the framework holds at that moment. The trace is written first and base.OnClosed follows, so subscribers to the Closed event are still notified.

The delicate point is the view model lookup during closing. The ViewModel property is an explicit cast meant for the spin and click handlers. A window that is opened and closed without a suitable DataContext gets through closing without touching it, and diagnostics must not turn that into an exception. DescribeLayout therefore uses "as" and returns "an unknown layout" when there is no view model. The same method serves the spin and validation messages, so there is one wording for the layout.

I leave the constructor body alone. DataAcquisitionViewModel creates the dialog with the parameterless constructor, so the DataContext is probably assigned only after that, and tracing a starting layout there would find nothing to describe. The public surface for that caller does not change. I do extend the header comment, because it describes the behaviour of the dialog and should mention that the trace receives these events.

A test can attach a listener to Trace.Listeners on an STA thread and give the window a view model. It should pin down that an Increase spin at the maximum leaves the value alone and yields one entry naming the dimension and the limits, and that a spin inside the range yields none. The same pair of checks belongs to Decrease at 1, and to columns. Closing without accept should give one entry with "without accept" and the current layout, and closing with no DataContext should give the unknown-layout text without throwing. The rejection path opens a real message box, so I would check that one by hand.

@@ -3,7 +3,11 @@
  * after the view model validates it. Each spin changes the view model directly, within fixed
  * limits. The accept button closes the dialog with a true result only when validation passes;
  * otherwise a message box shows the reason and the dialog stays open.
+ * Spins ignored at a limit, rejected layouts and the way the dialog closes are written to the
+ * application trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AlnoTra.SysaLio.DisplayLayout
@@ -31,6 +35,51 @@
 
         #endregion Constructor
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records how the dialog ended and which layout the view model holds at that point.
+        /// Spins change the view model directly, so the values matter without an accept as well.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation(
+                "DlgDisplayLayout: closed {0} at {1}.",
+                DialogResult == true ? "with accept" : "without accept",
+                DescribeLayout());
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records a spin that had no effect because the value is already at or beyond its limit.
+        /// </summary>
+        private void TraceIgnoredSpin(string dimension, Xceed.Wpf.Toolkit.SpinDirection direction, int maximum)
+        {
+            Trace.TraceInformation(
+                "DlgDisplayLayout: {0} spin on {1} ignored at {2}, limits are 1..{3}.",
+                direction,
+                dimension,
+                DescribeLayout(),
+                maximum);
+        }
+
+        private string DescribeLayout()
+        {
+            // Not the ViewModel property: its cast is too strict for a window that is closed
+            // without ever getting a view model.
+            var viewModel = DataContext as DlgDisplayLayoutViewModel;
+
+            if (viewModel == null)
+            {
+                return "an unknown layout";
+            }
+
+            return string.Format("{0} rows x {1} columns", viewModel.DisplayLayoutRows, viewModel.DisplayLayoutColumns);
+        }
+
+        #endregion Diagnostics
+
         #region ButtonSpinner
 
         private void ButtonSpinnerRows_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
@@ -44,12 +93,20 @@
                     {
                         ViewModel.DisplayLayoutRows++;
                     }
+                    else
+                    {
+                        TraceIgnoredSpin("rows", e.Direction, MaxRows);
+                    }
                     break;
 
                 case Xceed.Wpf.Toolkit.SpinDirection.Decrease:
                     if (ViewModel.DisplayLayoutRows > 1)
                     {
                         ViewModel.DisplayLayoutRows--;
+                    }
+                    else
+                    {
+                        TraceIgnoredSpin("rows", e.Direction, MaxRows);
                     }
                     break;
             }
@@ -65,12 +122,20 @@
                     {
                         ViewModel.DisplayLayoutColumns++;
                     }
+                    else
+                    {
+                        TraceIgnoredSpin("columns", e.Direction, MaxColumns);
+                    }
                     break;
 
                 case Xceed.Wpf.Toolkit.SpinDirection.Decrease:
                     if (ViewModel.DisplayLayoutColumns > 1)
                     {
                         ViewModel.DisplayLayoutColumns--;
+                    }
+                    else
+                    {
+                        TraceIgnoredSpin("columns", e.Direction, MaxColumns);
                     }
                     break;
             }
@@ -96,6 +161,11 @@
 
             if (!validationResult.IsOK())
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                Trace.TraceWarning(
+                    "DlgDisplayLayout: layout {0} rejected: {1}",
+                    DescribeLayout(),
+                    validationResult.Message);
                 MessageBox.Show(validationResult.Message);
                 return false;
             }
